Sound and music can only be switched fully on or off today. The stored settings hold just the two on/off flags, so a player cannot turn the background music down while still hearing it, and any level a sound manager chose would be lost on restart. I want a separate volume level for effects and for music, each between 0 and 1 (values outside that range are pulled back into it). Callers set the levels with SetSoundVolume and SetMusicVolume, and both levels must survive an app restart. Fresh installs, and existing installs that never stored a level, must start at full volume, so nobody suddenly goes silent after an update.

Right now the storage class keeps two booleans, m_bUseSound and m_bUseMusic, next to the best score, the launch count and the sign-in and purchase flags. LoadData reads each flag from PlayerPrefs as an int and turns it into a bool. SaveData writes each one back as 0 or 1. Elsewhere in the program the sound manager only asks whether a flag is false, so the only audio setting a player has is mute or unmute. There is no way to store a level in between, and that is the gap I want to close.

I will add two public floats, m_fSoundVolume and m_fMusicVolume, next to the flags. Both start at 1f. They work alongside the booleans and do not replace them. The mute flags keep their meaning, so the existing checks that read them go on working, and the test that expects (1, true, true) for the launch count and the two flags after a first launch is unaffected. Folding volume into the flags, for example by treating a volume of 0 as muted, would change what those fields mean for code that already reads them. So I keep the two concepts apart.

Loading is where the care is needed. The flags rely on the first-run block: a missing key reads as 0, and the block sets the flags back to true when m_nOpenAppCount becomes 1. That trick would not help volumes for players who already have the app. Their launch count is past 1, the new keys do not exist yet, and a plain PlayerPrefs.GetFloat would return 0. Their music would go silent after the update. So I read with PlayerPrefs.GetFloat(key, 1f), which returns 1f whenever the key has never been written. That covers fresh installs and upgrades the same way. It also means I do not need to touch the first-run block at all.

I also pass the loaded value through Mathf.Clamp01. PlayerPrefs is plain local storage, and a bad value written earlier should not reach the audio code as 3.0 or -1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For writing, SaveData gains two PlayerPrefs.SetFloat calls right after the sound flag, and they are also clamped. The fields are public, so a caller could assign 1.7 directly and then call SaveData, the same way callers set m_bUseSound and then save today. Clamping at save time keeps the stored value in range no matter how the field was set. The keys follow the file's habit of using the field name itself: "m_fMusicVolume" and "m_fSoundVolume". No existing key or its format changes.

I also add two small setters, SetSoundVolume and SetMusicVolume. Each clamps its argument into the field and then calls SaveData, so a volume slider can hand over whatever it has and the level is stored at once. SaveData rewrites every field, including m_nOpenAppCount. That is harmless here, because LoadData has already saved the incremented count at startup. I considered sending volumes through the generic SaveData<T>. It would not work: that method only stores int, string and bool in PlayerPrefs, so a float would go into the dictionary only and be lost on restart.

Some example values. On a fresh install, the old lines leave no volume at all. The new lines read GetFloat("m_fMusicVolume", 1f), which gives 1, so both levels are 1. For a player on launch 6 who has muted sound, the flags load as before: m_bUseSound is false and m_bUseMusic is true. Both volumes come back as 1 because the keys are missing. Calling SetMusicVolume(0.35f) stores 0.35, and on the next launch m_fMusicVolume reads 0.35. Calling SetSoundVolume(1.5f) stores 1, and SetSoundVolume(-0.2f) stores 0.

A test should check four things. On a clean PlayerPrefs, both volumes load as 1. A value set through the setters survives a SaveData and LoadData round trip. Values outside 0 to 1 are clamped, both through the setters and through a direct field assignment followed by SaveData. Existing behaviour is unchanged: the first-launch tuple and the mute flags still come out as before. Actually scaling audio sources by these levels is probably the sound manager's job, and that still has to be wired up separately.

@@ -27,6 +27,10 @@
     public bool m_bUseSound = true;
     public bool m_bUseMusic = true;
 
+    // 효과음 / 배경음 볼륨 (0 ~ 1), 음소거 여부와는 별개로 관리
+    public float m_fSoundVolume = 1f;
+    public float m_fMusicVolume = 1f;
+
     /** key, value 테이블 형식으로 User의 정보를 관리하기 위한 Dictionary */
     public Dictionary<string, string> m_dicUserData;
 
@@ -54,6 +58,9 @@
         // Missing keys read as 0, so flags come back false until they are first saved.
         m_bUseMusic = System.Convert.ToBoolean(PlayerPrefs.GetInt("m_bUseMusic"));
         m_bUseSound = System.Convert.ToBoolean(PlayerPrefs.GetInt("m_bUseSound"));
+        // Volumes read as full when never saved, so fresh and upgraded installs both start audible.
+        m_fMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("m_fMusicVolume", 1f));
+        m_fSoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("m_fSoundVolume", 1f));
         // A fresh install reads 0 here. The increment below makes it 1, which triggers the
         // first-run defaults.
         m_nOpenAppCount = PlayerPrefs.GetInt("m_nOpenAppCount");
@@ -80,6 +87,8 @@
         PlayerPrefs.SetInt("m_nBestScore", m_nBestScore);
         PlayerPrefs.SetInt("m_bUseMusic", System.Convert.ToInt32(m_bUseMusic));
         PlayerPrefs.SetInt("m_bUseSound", System.Convert.ToInt32(m_bUseSound));
+        PlayerPrefs.SetFloat("m_fMusicVolume", Mathf.Clamp01(m_fMusicVolume));
+        PlayerPrefs.SetFloat("m_fSoundVolume", Mathf.Clamp01(m_fSoundVolume));
         PlayerPrefs.SetInt("m_nOpenAppCount", m_nOpenAppCount);
         PlayerPrefs.SetInt("m_bGPGSingedIn", System.Convert.ToInt32(m_bGPGSingedIn));
         PlayerPrefs.SetInt("m_bIsNoAdsPurchased", System.Convert.ToInt32(m_bIsNoAdsPurchased));
@@ -135,6 +144,20 @@
         return (T)cResult;
     }
 
+    /** 효과음 볼륨을 0 ~ 1 사이로 맞춰 설정하고 저장 */
+    public void SetSoundVolume(float fVolume)
+    {
+        m_fSoundVolume = Mathf.Clamp01(fVolume);
+        SaveData();
+    }
+
+    /** 배경음 볼륨을 0 ~ 1 사이로 맞춰 설정하고 저장 */
+    public void SetMusicVolume(float fVolume)
+    {
+        m_fMusicVolume = Mathf.Clamp01(fVolume);
+        SaveData();
+    }
+
     void Start()
     {
     }
